When a page asks for Manual placement with a negative top or left offset, the dialog is meant to sit that far in from the bottom or right edge of the work area. The calculation ignores where the work area starts, so with the taskbar docked at the top or left of the screen the dialog lands short of that edge by the taskbar's size. Negative offsets should measure from the true bottom and right edges.

With Manual placement, a negative top is turned into workArea.Height - Height + top, and a negative left into SystemParameters.WorkArea.Width - Width + left. These formulas assume the work area begins at coordinate 0. SystemParameters.WorkArea is a Rect whose Top and Left are not zero whenever the taskbar, or another docked bar, sits on the top or left side of the screen. In that case the bottom edge of the work area is workArea.Top + workArea.Height, not workArea.Height. The result is that the window lands too high or too far left by exactly the size of the docked bar, and a page that asks for 20 pixels from the bottom gets a different gap depending on where the user keeps the taskbar.

Here is an example. Take a work area with Top 40 and Height 1000, so its bottom is at 1040. With Height 400 and top -20, the present lines compute 1000 - 400 - 20 = 580, so the window ends 60 pixels above the work area's bottom instead of 20. Measured from the real bottom, the right value is 40 + 1000 - 400 - 20 = 620. With the taskbar at the bottom, Top is 0 and both formulas give the same result, which is why the flaw only shows in some layouts.

I want one helper that resolves a single axis from the offset, the work area's start and length, and the window's size. Both axes then go through the same rule, and the vertical and horizontal cases cannot drift apart again. A non-negative offset is returned unchanged. That keeps the present behaviour for zero and positive values, which are still plain screen coordinates, because the old code only adjusted values below zero. I also read SystemParameters.WorkArea once for both axes rather than once per branch. I do not want to start measuring positive offsets from the work area's origin. That would move every dialog that already uses a positive top or left, and pages may depend on the current meaning.

If the page never sets Height or Width, the size is NaN. Then the far-edge formula gives NaN today, and it still gives NaN after the change, so that case behaves as before. Top and Left are still only assigned inside the Manual branch, so other startup locations are untouched. The comment above the block quotes a worked example built on work area height alone. It has to be restated in terms of the work area's bottom, or it will describe the old arithmetic.

A test should pin down three things. First, a work area with a non-zero Top and Left places the window at start + length - size + offset for negative offsets. Second, zero and positive offsets come back unchanged. Third, a work area starting at 0 gives the same numbers as before, for example 620 for height 1040, Height 400 and top -20.

@@ -174,21 +174,14 @@
                 }
 
             // Offsets apply only with Manual placement, and a negative one counts back from the
-            // bottom or right edge of the work area. Example: work area height 1040, Height 400
-            // and top -20 give 1040 - 400 - 20 = 620.
+            // bottom or right edge of the work area, which need not start at 0. Example: work
+            // area top 40 and height 1000 (bottom 1040), Height 400 and top -20 give
+            // 40 + 1000 - 400 - 20 = 620.
             if (WindowStartupLocation.Manual == WindowStartupLocation)
             {
-                if (top < 0)
-                {
-                    Rect workArea = SystemParameters.WorkArea;
-                    top = workArea.Height - Height + top;
-                }
-                Top = top;
-                if (left < 0)
-                {
-                    left = SystemParameters.WorkArea.Width - Width + left;
-                }
-                Left = left;
+                Rect workArea = SystemParameters.WorkArea;
+                Top = PositionFromOffset(top, workArea.Top, workArea.Height, Height);
+                Left = PositionFromOffset(left, workArea.Left, workArea.Width, Width);
             }
 
             #region "Validation"
@@ -367,6 +360,16 @@
                 Key.F4 == (e.SystemKey))
             { e.Handled = true; }
         }
+        /// <summary>
+        /// Resolves a position along one axis. Zero or positive offsets are used as they are; a
+        /// negative offset counts back from the far edge of the work area, measured from its start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double PositionFromOffset(double offset, double areaStart, double areaLength, double size)
+        {
+            if (offset >= 0) return offset;
+            return areaStart + areaLength - size + offset;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Initialize()
         {
